Parallax offsets for the 640x480 control image can be stored beyond the bounds that are actually drawn. The offset setters accept any value, and out-of-range PIP offsets survive construction. The on-screen rectangle clamps what it is given, so after such a store the first nudges back do nothing visible, and the remaining-movement limit can go negative. Large point coordinates even wrap to the opposite side. Stored offsets should always stay within the drawable bounds, in blending and PIP mode alike, so that every nudge moves the picture and the limits are trustworthy. In-range behaviour must not change.

The same bound matters in several places here, but only some of them enforce it. GetSensorFOVRectForDesktop clamps the offsets it receives for the duration of the call. New clamps the stored offsets, but only those it reads with false, the non-PIP pair. SetXParallaxOffset and SetYParallaxOffset hand the value straight to the image info, and SetCurrentOffset does the same after a cast to short. So the stored value and the value the rectangle is worked out from can drift apart.

The drift is what a user would feel. Without fusion parameters the X bound is 160. Suppose SetXParallaxOffset(false, 300) is called. The rectangle is worked out from 160, yet 300 is stored. AdjustParallaxForDesktop with xDir true, dir -1 and 10 pixels gets a limit of 160 + 300 = 460, stores 290 and returns 450. The rectangle still clamps 290 to 160, so nothing moves, and that repeats until the stored number has come down to the bound.

The other direction is odd too. With 300 stored and dir 1, the limit is 160 - 300 = -140. Math.Min(-140, 10) picks -140, so a request to move right writes 160 and reports 0 remaining. With 161 stored the limit is exactly -1, which is also what the method returns for a dir of 0. A caller has no way to tell a real limit from a refused request in that case.

SetCurrentOffset has its own version of the problem. The cast wraps, so a Point with X 40000 is stored as -25536, and the rectangle then clamps that to the far negative bound. Asking for a large shift one way produces the largest shift the other way. Clamping the int before it is narrowed is the only order that gives a sensible answer, so whatever does the clamping has to take an int rather than a short.

New also has a corner I want gone. It tests Math.Abs(offsetX) on a short, and Math.Abs throws an OverflowException for -32768 because there is no positive counterpart. A stored offset at that extreme therefore makes construction throw, where the code plainly intends to pull it back to the bound. Comparing against both ends directly, with no absolute value, removes that case without a special branch.

The fix I prefer is to hold the value when it is written. One helper stores an offset for a given axis and mode after clamping it, and the two setters, SetCurrentOffset and AdjustParallaxForDesktop all go through it. The alternative is to keep raw values and make every reader clamp, but then the stored number stays wrong and the next write starts from it. New already writes clamped values back for blending mode, so correcting the stored value follows a choice this class has made.

Writing carefully is not quite enough, though. The image info is an object supplied from outside, and other code probably holds it and can write to it directly. So the limit and the adjustment also read the offset through a clamp, and count an out-of-range value as sitting on the bound. That keeps the limit between 0 and twice the bound whatever happens elsewhere, and the first adjustment puts the stored value right as a side effect.

With the same example, SetXParallaxOffset(false, 300) now stores 160. The move of 10 to the left sees a limit of 320, stores 150 and returns 310, and the rectangle is worked out from 150, so the very first nudge shows. If 300 had been written directly into the image info, the result of that nudge would be identical, because the effective starting offset is 160 in both cases. A move to the right from there reports a limit of 0.

For ordinary values nothing should shift. With a bound of 160 and -20 stored, the limit is 140 for a negative dir and 180 for a positive one, before and after. A request of 200 pixels to the left moves by 140, stores -160 and returns 0, both ways. Clamping an in-range number is the identity, so the arithmetic in those paths is the same arithmetic.

PIP mode deserves a separate thought. The rectangle clamps with the same two bounds before it looks at pipMode, so the bounds already apply to PIP offsets as far as drawing goes. Leaving them unclamped in storage gives the same dead travel there. I therefore have New correct both pairs, writing only a value that is actually out of range, so an image whose offsets are fine sees no writes at all. Whether the image info treats a write as a modification to be saved still has to be checked, but that question exists today for the blending pair.

The bounds themselves are worked out twice, once in New with a shift and once in the two axis methods with a division by two. They agree, since the margin cannot be negative after the field-of-view checks, but it is the kind of pair that parts company later. I want one static calculation that takes the axis, the frame size and the fusion parameters. New needs it static, because it clamps before an instance exists. The two axis methods keep their names and simply call it.

I keep the fusion parameters being asked for their field of view each time, instead of remembering the bounds in fields. The present methods do it that way, and storing the numbers would change what happens if the parameters object ever reports something different. In New the calculation moves after the size checks, so a rejected field of view still yields 87 and no offset is written. A field of view as wide as the frame gives a bound of 0, and then every offset is held at 0.

The plain getters stay as they are and return what is stored. After construction and through the setters that is always an in-range number, so clamping there would only hide a direct write by someone else. The signature of New is unchanged as well, and the handle class that holds a ControlImageGladiator and gives it up through release is unaffected. Comments that describe only the non-PIP clamp, or the narrowing to short in SetCurrentOffset, have to be brought into line.

Tests should pin the boundary on both axes and in both modes: a setter given 160, 161 and -161 against a bound of 160, a Point with X 40000 landing on 160, and New given PIP offsets outside the bound as well as a stored -32768. A 400x300 field of view should bound at 120 and 90. One case should write 300 into the image info behind the class and check that the limit is 0 to the right and 320 to the left. Another should confirm that New makes no offset writes when both pairs are in range.

@@ -2,8 +2,9 @@
  * Adapts a 640x480 RGB565 GLADIATOR control image to the common ControlImage interface for IR
  * fusion on the desktop. New checks the frame and IR sensor sizes and derives parallax bounds,
  * either from fixed constants or from optional fusion parallax parameters. It then clamps the
- * stored non-PIP offsets and keeps the three supplied objects. Offsets live in the image-info
- * object, and every rectangle, limit and adjust method reads or writes them there. Whether fusion
+ * stored offsets of both modes and keeps the three supplied objects. Offsets live in the
+ * image-info object; the limit and adjust methods read them there, and every write made here is
+ * held to the bounds, so a stored offset and the rectangle drawn from it agree. Whether fusion
  * parameters are present decides all sizing: without them the IR area is half the frame, and with
  * them it is their field of view, centred.
  */
@@ -108,13 +109,18 @@
 			return _iiGladiator.GetYParallaxOffset(pipMode);
 		}
 
+		/// <summary>
+		/// Both setters hold the value to the bounds of their axis, in either mode, so that no
+		/// offset is stored that GetSensorFOVRectForDesktop would not use as it is: with a bound
+		/// of 160, a value of 300 is stored as 160.
+		/// </summary>
 		public sealed override void SetXParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode, short value)
 		{
-			_iiGladiator.SetXParallaxOffset(pipMode, value);
+			StoreParallaxOffset(true, pipMode, value);
 		}
 		public sealed override void SetYParallaxOffset([MarshalAs(UnmanagedType.U1)] bool pipMode, short value)
 		{
-			_iiGladiator.SetYParallaxOffset(pipMode, value);
+			StoreParallaxOffset(false, pipMode, value);
 		}
 
 		public sealed override Rectangle GetSensorFOVRectForDesktop([MarshalAs(UnmanagedType.U1)] bool	pipMode,
@@ -123,31 +129,10 @@
 			// This rectangle covers entire logical desktop frame
 			Rectangle	rcEntire = new Rectangle(0, 0, _width, _height);
 
-			// Check the validity of parallax
-			short	maxX = GetXAxisMaxParallaxOffset();
-			// Offsets are clamped to plus or minus these bounds for this call only, with maxX and
-			// maxY reused to carry the clamped values; with a bound of 120, an offset of -150
-			// becomes -120.
-			short	maxY = GetYAxisMaxParallaxOffset();
-
-			if (xParallaxOffset != 0)
-			{
-				if (xParallaxOffset < 0)
-					maxX = Math.Max((short)-maxX, xParallaxOffset);
-				else
-					maxX = Math.Min(maxX, xParallaxOffset);
-
-				xParallaxOffset = maxX;
-			}
-			if (yParallaxOffset != 0)
-			{
-				if (yParallaxOffset < 0)
-					maxY = Math.Max((short)-maxY, yParallaxOffset);
-				else
-					maxY = Math.Min(maxY, yParallaxOffset);
-
-				yParallaxOffset = maxY;
-			}
+			// Check the validity of parallax. The supplied offsets are clamped for this call only;
+			// with a bound of 120, an offset of -150 becomes -120.
+			xParallaxOffset = ClampParallaxOffset(xParallaxOffset, GetXAxisMaxParallaxOffset());
+			yParallaxOffset = ClampParallaxOffset(yParallaxOffset, GetYAxisMaxParallaxOffset());
 
 			// If in PIP-mode, we can simply return the entire rectangle with the parallax offset.
 			if (pipMode)
@@ -186,7 +171,8 @@
 		/// <summary>
 		/// The limit is how far the stored offset can still move before reaching the bound in that
 		/// direction: with bound 160 and offset -20, a negative move has 140 left and a positive
-		/// one 180. Returns -1 for dir 0.
+		/// one 180. An offset stored beyond a bound counts as lying on it, so the limit is never
+		/// negative for a valid direction. Returns -1 for dir 0.
 		/// </summary>
 		public sealed override int GetParallaxMovementLimitForDesktop([MarshalAs(UnmanagedType.U1)] bool xDir,
 			int dir, [MarshalAs(UnmanagedType.U1)] bool pipMode)
@@ -196,28 +182,14 @@
 				return -1;
 			}
 
-			int		limit;
-
-			if (xDir)
-			{
-				int	xOffset = _iiGladiator.GetXParallaxOffset(pipMode);
-
-				if (dir < 0)	// To the left side
-					limit = GetXAxisMaxParallaxOffset() + xOffset;
-				else			// To the right side
-					limit = GetXAxisMaxParallaxOffset() - xOffset;
-			}
-			else
-			{
-				int	yOffset = _iiGladiator.GetYParallaxOffset(pipMode);
-
-				if (dir < 0)	// To the top
-					limit = GetYAxisMaxParallaxOffset() + yOffset;
-				else			// To the bottom
-					limit = GetYAxisMaxParallaxOffset() - yOffset;
-			}
-
-			return limit;
+			int		maxOffset = xDir ? GetXAxisMaxParallaxOffset() : GetYAxisMaxParallaxOffset();
+			int		offset = GetEffectiveParallaxOffset(xDir, pipMode);
+
+			if (dir < 0)	// To the left side or to the top
+				return maxOffset + offset;
+
+			// To the right side or to the bottom
+			return maxOffset - offset;
 		}
 
 		/// <summary>
@@ -230,8 +202,6 @@
 		{
 			if (dir != 0 && numPixels >= 0)
 			{
-				int		dirMod = 0;
-
 				int		limit = GetParallaxMovementLimitForDesktop(xDir, dir, pipMode);
 				if (numPixels == 0)
 				{
@@ -240,24 +210,11 @@
 
 				int		offset = Math.Min(limit, numPixels);
 				int		remaining = limit - offset;
-
-				if (dir < 0)
-					dirMod = -offset;
-				else
-					dirMod = offset;
-
-				if (xDir)
-				{
-					int	xOffset = _iiGladiator.GetXParallaxOffset(pipMode) + dirMod;
-
-					_iiGladiator.SetXParallaxOffset(pipMode, (short)xOffset);
-				}
-				else
-				{
-					int	yOffset = _iiGladiator.GetYParallaxOffset(pipMode) + dirMod;
-
-					_iiGladiator.SetYParallaxOffset(pipMode, (short)yOffset);
-				}
+				int		dirMod = (dir < 0) ? -offset : offset;
+
+				// The move starts from the same effective offset that the limit was measured from,
+				// so an offset stored beyond a bound does not swallow the first steps back.
+				StoreParallaxOffset(xDir, pipMode, GetEffectiveParallaxOffset(xDir, pipMode) + dirMod);
 
 				return remaining;
 			}
@@ -275,8 +232,9 @@
 			return 1;
 		}
 		/// <summary>
-		/// This and SetCurrentOffset act only on the non-PIP offsets; the setter narrows each
-		/// coordinate to short.
+		/// This and SetCurrentOffset act only on the non-PIP offsets; the setter holds each
+		/// coordinate to the bounds before narrowing it to short, so a large coordinate ends on
+		/// the bound of its own sign and does not wrap around.
 		/// </summary>
 		public sealed override Point GetCurrentOffset()
 		{
@@ -287,8 +245,8 @@
 		}
 		public sealed override void SetCurrentOffset(Point value)
 		{
-			_iiGladiator.SetXParallaxOffset(false, (short)value.X);
-			_iiGladiator.SetYParallaxOffset(false, (short)value.Y);
+			StoreParallaxOffset(true, false, value.X);
+			StoreParallaxOffset(false, false, value.Y);
 		}
 
 		/// <summary>
@@ -348,7 +306,8 @@
 		/// err is 87 when either required argument is null, when the frame is not 640x480, or when
 		/// the IR sensor is not 120 or 160 wide and 120 high. It is also 87 when a fusion field of
 		/// view is 0 or larger than the frame, 8 when construction runs out of memory, and 0 on
-		/// success.
+		/// success. Once the checks pass, stored offsets of either mode that lie beyond the bounds
+		/// are written back as the nearest bound.
 		/// </summary>
 		public static ControlImageGladiator New(IControlImageDataRGB565 controlImage,
 			IIRSimpleImageInfo iiGladiator, IIRFusionParallaxParams fusionParallaxParameters, ref int err)
@@ -370,16 +329,6 @@
 				err = 87;
 				return null;
 			}
-
-			short	offsetX, offsetY;
-
-			offsetX = iiGladiator.GetXParallaxOffset(false);
-			offsetY = iiGladiator.GetYParallaxOffset(false);
-
-			short	maxOffsetX, maxOffsetY;
-
-			maxOffsetX = ABS_OF_MAX_X_PARALLAX;
-			maxOffsetY = ABS_OF_MAX_Y_PARALLAX;
 
 			if (fusionParallaxParameters != null)
 			{
@@ -396,40 +345,17 @@
 					err = 87;
 					return null;
 				}
-
-				// The size checks above ensure the subtraction cannot go below zero; a 400x300
-				// field of view gives bounds of 120 and 90.
-				maxOffsetX = (short)((wid - fusionParallaxParameters.GetFieldOfView_X()) >> 1);
-				maxOffsetY = (short)((hgt - fusionParallaxParameters.GetFieldOfView_Y()) >> 1);
-			}
-
-			// If parallax values are bigger than their limits, they will be clamped.
-			if (Math.Abs(offsetX) > maxOffsetX)
-			{
-				// Example: with a bound of 120, a stored offset of -130 is written back as -120
-				// and one of 130 as 120, while values inside the bound are not rewritten.
-				int	signMask = -maxOffsetX;
-				if (offsetX < signMask)
-				{
-					iiGladiator.SetXParallaxOffset(false, (short)signMask);
-				}
-				if (offsetX > maxOffsetX)
-				{
-					iiGladiator.SetXParallaxOffset(false, maxOffsetX);
-				}
-			}
-			if (Math.Abs(offsetY) > maxOffsetY)
-			{
-				int	signMask = -maxOffsetY;
-				if (offsetY < signMask)
-				{
-					iiGladiator.SetYParallaxOffset(false, (short)signMask);
-				}
-				if (offsetY > maxOffsetY)
-				{
-					iiGladiator.SetYParallaxOffset(false, maxOffsetY);
-				}
-			}
+			}
+
+			// The size checks above ensure the bounds cannot go below zero; a 400x300 field of
+			// view gives bounds of 120 and 90.
+			short	maxOffsetX = ComputeMaxParallaxOffset(true, wid, fusionParallaxParameters);
+			short	maxOffsetY = ComputeMaxParallaxOffset(false, hgt, fusionParallaxParameters);
+
+			// If parallax values are bigger than their limits, they will be clamped, for blending
+			// mode and for PIP mode alike.
+			ClampStoredParallaxOffsets(iiGladiator, false, maxOffsetX, maxOffsetY);
+			ClampStoredParallaxOffsets(iiGladiator, true, maxOffsetX, maxOffsetY);
 
 			using (ControlImageGladiatorHandle instance = new ControlImageGladiatorHandle())
 			{
@@ -473,21 +399,104 @@
 		/// </summary>
 		protected short GetXAxisMaxParallaxOffset()
 		{
-			if (_fusionParallaxParameters == null)
-				return ABS_OF_MAX_X_PARALLAX;
-
-			int		fovX = _fusionParallaxParameters.GetFieldOfView_X();
-
-			return (short)((_width - fovX) / 2);
+			return ComputeMaxParallaxOffset(true, _width, _fusionParallaxParameters);
 		}
 		protected short GetYAxisMaxParallaxOffset()
 		{
-			if (_fusionParallaxParameters == null)
-				return ABS_OF_MAX_Y_PARALLAX;
-
-			int		fovY = _fusionParallaxParameters.GetFieldOfView_Y();
-
-			return (short)((_height - fovY) / 2);
+			return ComputeMaxParallaxOffset(false, _height, _fusionParallaxParameters);
+		}
+
+		/// <summary>
+		/// The only place where a bound is worked out. It is static because New needs the bounds
+		/// before there is an instance; frameSize is the frame width for the X axis and the frame
+		/// height for the Y axis.
+		/// </summary>
+		private static short ComputeMaxParallaxOffset(bool xDir, int frameSize,
+			IIRFusionParallaxParams fusionParallaxParameters)
+		{
+			if (fusionParallaxParameters == null)
+				return xDir ? ABS_OF_MAX_X_PARALLAX : ABS_OF_MAX_Y_PARALLAX;
+
+			int		fov;
+
+			if (xDir)
+				fov = fusionParallaxParameters.GetFieldOfView_X();
+			else
+				fov = fusionParallaxParameters.GetFieldOfView_Y();
+
+			return (short)((frameSize - fov) / 2);
+		}
+
+		/// <summary>
+		/// Takes an int so that a value too large for short is clamped before it is narrowed: with
+		/// a bound of 160, 40000 gives 160 and -32768 gives -160.
+		/// </summary>
+		private static short ClampParallaxOffset(int value, short maxOffset)
+		{
+			int		minOffset = -maxOffset;
+
+			if (value < minOffset)
+				return (short)minOffset;
+			if (value > maxOffset)
+				return maxOffset;
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Corrects the offsets stored for one mode. With a bound of 120, a stored -130 is written
+		/// back as -120 and 130 as 120, while values inside the bound are not rewritten.
+		/// </summary>
+		private static void ClampStoredParallaxOffsets(IIRSimpleImageInfo iiGladiator, bool pipMode,
+			short maxOffsetX, short maxOffsetY)
+		{
+			short	offsetX = iiGladiator.GetXParallaxOffset(pipMode);
+			short	offsetY = iiGladiator.GetYParallaxOffset(pipMode);
+			short	clampedX = ClampParallaxOffset(offsetX, maxOffsetX);
+			short	clampedY = ClampParallaxOffset(offsetY, maxOffsetY);
+
+			if (clampedX != offsetX)
+			{
+				iiGladiator.SetXParallaxOffset(pipMode, clampedX);
+			}
+			if (clampedY != offsetY)
+			{
+				iiGladiator.SetYParallaxOffset(pipMode, clampedY);
+			}
+		}
+
+		/// <summary>
+		/// The stored offset as the desktop rectangle would use it. The image info is supplied from
+		/// outside and may be written there directly, so the stored value is clamped on reading.
+		/// </summary>
+		private short GetEffectiveParallaxOffset(bool xDir, bool pipMode)
+		{
+			if (xDir)
+			{
+				return ClampParallaxOffset(_iiGladiator.GetXParallaxOffset(pipMode),
+					GetXAxisMaxParallaxOffset());
+			}
+
+			return ClampParallaxOffset(_iiGladiator.GetYParallaxOffset(pipMode),
+				GetYAxisMaxParallaxOffset());
+		}
+
+		/// <summary>
+		/// Every offset that comes from a caller or from an adjustment is stored through here, held
+		/// to the bounds of its axis.
+		/// </summary>
+		private void StoreParallaxOffset(bool xDir, bool pipMode, int value)
+		{
+			if (xDir)
+			{
+				_iiGladiator.SetXParallaxOffset(pipMode,
+					ClampParallaxOffset(value, GetXAxisMaxParallaxOffset()));
+			}
+			else
+			{
+				_iiGladiator.SetYParallaxOffset(pipMode,
+					ClampParallaxOffset(value, GetYAxisMaxParallaxOffset()));
+			}
 		}
 
 		#endregion Private ControlImageGladiator methods
